Reading a storage account back from XML fails when something unrelated in the process is broken. If any loaded assembly has a class that will not load, or any account class cannot be handled by the XML serializer, FromXML throws even though the class the XML names is healthy. Such an account should be read normally.

When no usable class fits the root element and something could not be examined, callers should get an InvalidOperationException that names the element and carries the underlying causes. If everything was examined and nothing fits, the result stays null.

FromXML finds the class for a piece of XML by asking every loaded assembly for all its types, keeping the non-generic classes assignable to StorageAccount, and building an XmlSerializer for each until one accepts the root element. Two of those steps can throw for reasons that have nothing to do with the XML in hand, and nothing in the method contains either of them.

The first is GetTypes. It raises ReflectionTypeLoadException as soon as one type in an assembly cannot be loaded, typically because an optional dependency is missing. The query is lazy, but ToArray forces it before the reader is even created, so a single bad assembly anywhere in the AppDomain stops every account from being read. The assembly need not contain an account class at all.

The second is the XmlSerializer constructor. It raises InvalidOperationException for a class it cannot handle, for instance one that is not public or has no parameterless constructor. Because the loop builds serializers in enumeration order, one such class blocks every class that comes after it. Whether a healthy account can be read then depends on the order in which types happen to be enumerated, which no caller controls.

Take the XML `<FtpStorageAccount AccountName="docs" />` with a healthy FtpStorageAccount loaded, plus an unrelated assembly with one unloadable type. Today the call ends in ReflectionTypeLoadException. With the new code the unloadable type is skipped, the serializer for FtpStorageAccount accepts the root, and the account comes back with AccountName equal to "docs". The same input with a non-public account class enumerated first gives InvalidOperationException now and the same "docs" account afterwards.

ReflectionTypeLoadException already carries the types that did load in its Types property, with null in the slots that failed. I use that array minus the nulls instead of dropping the whole assembly, since an account class may well sit beside the broken type. Dropping the assembly would be shorter, but it would turn a readable account into an unreadable one for no reason.

Swallowing the failures outright is the tempting option, and I think it is wrong. If the XML names the very class that is broken, silence would make the method return null, which means that no loaded type accepts the root. The database backend passes the AccountXML column to FromXML and then reads UrlAccountName from the result, so a null there would probably surface as a null reference far from the cause. I therefore collect the exceptions as they occur and only decide what they mean once every remaining class has been tried.

At the end of the loop there are two outcomes. With no failures collected, null is returned as before. With at least one, the method throws InvalidOperationException naming the root element, with an AggregateException holding the causes inside. For `<Missing />` and one unloadable type the message starts "No storage account class accepts the root element 'Missing'". Today that input gives a bare ReflectionTypeLoadException, so the exception type changes in this case, and anyone catching the old one would have to look at the inner exceptions instead. For a class the serializer rejects, the outer type stays InvalidOperationException, with a new message and the original beneath it.

The scope of the catch matters. Deserialize also reports bad attribute values and malformed content as InvalidOperationException, and those errors belong to the XML, so they must keep reaching the caller. Only the construction of the serializer is guarded, in a small helper of its own, while CanDeserialize and Deserialize stay outside it. Malformed XML still raises XmlException from the reader, and it now does so even where a broken class used to throw first. I call MoveToContent before building the message because the reader has not moved at all if every serializer failed to construct.

I leave the type filter and the order alone. The first class in enumeration order that accepts the root still wins, so when nothing is broken the result is the same as today. I also keep scanning on each call, because the existing comment relies on it to find types from newly loaded assemblies. Trying to pick the class directly from the element name would avoid building serializers, but it would have to reproduce the naming rules that XML attributes can override, and CanDeserialize already answers that question properly.

Tests should pin five things. A healthy account is read while a non-public StorageAccount subclass is loaded; XML naming that subclass gives InvalidOperationException with the serializer's error among the inner exceptions; and a bad value inside a matching element still throws from Deserialize. The fourth, an assembly with an unloadable type, needs a small fixture built against a dependency that is then withheld. The null result needs a process without any broken class, so that test probably has to live apart from the others.

@@ -1,12 +1,15 @@
 /*
  * Abstract base for every storage account. It carries the account names and a virtual AccountType,
  * and writes itself out through Serializer.ToString. FromXML turns XML back into the right derived
- * class by trying each StorageAccount class loaded in the current AppDomain.
+ * class by trying each StorageAccount class loaded in the current AppDomain. Classes that cannot
+ * be examined are passed over, and are reported only when no other class fits the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -50,6 +53,16 @@
             return Serializer.ToString(this);
         }
 
+        /// <summary>
+        /// Reads an account back from its XML, using the loaded class that accepts the root element.
+        /// </summary>
+        /// <returns>
+        /// The account, or null when every loaded class was examined and none accepts the root element.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// No class accepts the root element and some classes could not be examined, or the content
+        /// of the XML does not fit the class that accepts it.
+        /// </exception>
         public static StorageAccount FromXML(string xml)
         {
             if (String.IsNullOrEmpty(xml))
@@ -58,13 +71,19 @@
             }
             // Every loaded assembly is scanned on each call, so derived types from newly loaded
             // assemblies are found without any registration.
-            var assemblyTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetTypes());
+            // Whatever cannot be examined is noted in failures instead of ending the search.
+            var failures = new List<Exception>();
+            var assemblyTypes = AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => GetLoadableTypes(s, failures));
             var types = assemblyTypes.Where(t => typeof(StorageAccount).IsAssignableFrom(t) && t.IsClass && !t.IsGenericType).ToArray();
             using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
             {
                 foreach (Type t in types)
                 {
-                    var ser = new XmlSerializer(t);
+                    var ser = CreateSerializer(t, failures);
+                    if (ser == null)
+                    {
+                        continue;
+                    }
                     // CanDeserialize checks whether the root element matches the serializer's
                     // type, for example an element named FtpStorageAccount. The first matching
                     // type in enumeration order is the one used.
@@ -73,9 +92,48 @@
                         return (StorageAccount)ser.Deserialize(reader);
                     }
                 }
+
+                // The class the XML asks for may be among those that failed, so null would mislead.
+                if (failures.Count > 0)
+                {
+                    reader.MoveToContent();
+                    throw new InvalidOperationException(
+                        "No storage account class accepts the root element '" + reader.LocalName + "', and some loaded classes could not be examined.",
+                        new AggregateException(failures));
+                }
             }
-            // Null, not an exception, is returned when no loaded type accepts the root element.
+            // Null, not an exception, is returned when all loaded types were examined and none
+            // accepts the root element.
             return null;
+        }
+
+        // Returns the types of the assembly that can be loaded, and notes the failure if some cannot.
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, ICollection<Exception> failures)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                failures.Add(ex);
+                // Types holds null in place of each type that failed to load.
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        // Returns null, and notes the failure, when the type cannot be handled by XmlSerializer.
+        private static XmlSerializer CreateSerializer(Type type, ICollection<Exception> failures)
+        {
+            try
+            {
+                return new XmlSerializer(type);
+            }
+            catch (InvalidOperationException ex)
+            {
+                failures.Add(ex);
+                return null;
+            }
         }
     }
 
